Users of the transmit power results often want the peak-to-average power ratio, in dB, of each measured result, but the results API only hands back the average power mean and the peak power maximum in dBm. Every caller must fetch both values, or allocate two parallel arrays, and subtract them by hand. The results object should offer the peak-to-average ratio directly, for a single result and for the array of results. Each ratio must come from one consistent fetch, and the status the fetch returns must be kept.

The results class wraps three native fetches. `FetchMeasurement` returns the average power mean and the peak power maximum as two out doubles in dBm. `FetchMeasurementArray` returns the same two quantities as parallel arrays passed by ref. `FetchPowerTrace` fills a waveform. Each one takes the session's read lock, validates the selector string against the signal configuration name, and forwards the call to `Session.Impl`. Nothing here turns those two power figures into the ratio that TXP users usually look at, the peak-to-average power ratio (crest factor). Since both values are in dBm, that ratio in dB is just the peak minus the average. Today every caller repeats that subtraction, and in the array case it also has to allocate and track two arrays it may not care about.

I want two new public methods beside the existing ones: a scalar fetch with an out double, and an array fetch with a ref double array. The array method follows the existing convention that the array may be replaced by one of the results' length. Both return the int status of the underlying fetch unchanged, so a warning status still reaches the caller exactly as it would from `FetchMeasurement`.

One option is to copy the lock, validate and `Session.Impl` pattern a fourth and fifth time. I would rather have the new methods call `FetchMeasurement` and `FetchMeasurementArray` themselves. The selector validation and read-lock handling then stay in one place. Each ratio also comes from a single fetch, so the peak and average it combines always belong to the same acquisition. The arithmetic runs outside the lock on local values and needs no session state. I also considered computing the ratio from the power trace returned by `FetchPowerTrace`. That would mean taking my own peak and mean over samples, which need not match how the measurement itself defines the average mean and peak maximum. Differencing the measurement's own results is the faithful choice.

For the array variant I pass freshly allocated empty arrays into `FetchMeasurementArray`. Its contract says they may be replaced by arrays of the results' length, so starting empty probably leads to a correctly sized result without relying on how the native side treats null. The count I iterate over is the smaller of the two lengths. It is zero if either array comes back null, which keeps a short or missing array from causing an index exception. The caller's ratio array is reused when it already has that length and replaced otherwise, so a caller that polls with the same buffer avoids an allocation per fetch. `Math.Min` needs `System`, so the file needs that using directive.

Edge cases: if the fetch throws, the exception propagates and the out value is never read, which matches the existing methods. If the measurement reports negative infinity for both powers, for example with no signal, the difference is NaN rather than a made-up number. I leave that as it is, because hiding it would misstate the measurement. A zero-length result gives an empty ratio array, not null.

Example: a result with average power mean -10.5 dBm and peak power maximum -2.3 dBm. Under the current lines the caller gets those two numbers and must subtract them. Under the new lines `FetchPeakToAveragePowerRatio` yields 8.2 dB with the same status. For an array result of averages {-10.0, -12.0} and peaks {-3.0, -4.5}, the array method returns {7.0, 7.5}. A caller passing a ratio array of length 2 keeps that same array instance. A caller passing null or a length-5 array receives a new length-2 array.

Tests should pin down that the scalar ratio equals peak minus average for known values, that the status code passes through unchanged, that a correctly sized caller array is reused while a mis-sized or null one is replaced, and that an empty fetch yields an empty array. The existing fetch methods and their signatures stay exactly as they are, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.WlanMX.Internal;
 
 namespace NationalInstruments.RFmx.WlanMX
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Fetches the peak-to-average power ratio, in dB, computed as the peak power maximum minus the average power mean
+        /// of a single fetch, waiting at most timeout seconds.
+        /// </summary>
+        public int FetchPeakToAveragePowerRatio(string selectorString, double timeout, out double peakToAveragePowerRatio)
+        {
+            double averagePowerMean, peakPowerMaximum;
+            int status = FetchMeasurement(selectorString, timeout, out averagePowerMean, out peakPowerMaximum);
+            peakToAveragePowerRatio = peakPowerMaximum - averagePowerMean;
+            return status;
+        }
+
+        /// <summary>
         /// Fetches the average power means and peak power maximums, in dBm, as two parallel arrays;
         /// the arrays may be replaced by ones of the results' length.
         /// </summary>
@@ -40,6 +53,27 @@
             {
                 Session.SessionFunctionLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Fetches the peak-to-average power ratios, in dB, of all results from a single array fetch;
+        /// the array may be replaced by one of the results' length.
+        /// </summary>
+        public int FetchPeakToAveragePowerRatioArray(string selectorString, double timeout, ref double[] peakToAveragePowerRatio)
+        {
+            double[] averagePowerMean = new double[0];
+            double[] peakPowerMaximum = new double[0];
+            int status = FetchMeasurementArray(selectorString, timeout, ref averagePowerMean, ref peakPowerMaximum);
+            int count = (averagePowerMean == null || peakPowerMaximum == null) ? 0 : Math.Min(averagePowerMean.Length, peakPowerMaximum.Length);
+            if (peakToAveragePowerRatio == null || peakToAveragePowerRatio.Length != count)
+            {
+                peakToAveragePowerRatio = new double[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                peakToAveragePowerRatio[i] = peakPowerMaximum[i] - averagePowerMean[i];
+            }
+            return status;
         }
 
         /// <summary>Fetches the power trace, in dBm per sample; the waveform may be replaced by a new one.</summary>
